The stopwatch check only covers a block that finishes normally, so nothing pins down that timing is still logged when the profiled code throws. Cover that case, and make sure a failure partway through never leaves console output redirected for later tests.

The test points the console at a StringWriter, opens a StopwatchUtil over an empty block, restores the console and checks that the text starts with "Profiled block: " and ends in "ms" plus a newline. An empty block can only leave by its closing brace. A profiled block that throws is the more interesting exit, since that is when a timing line is easiest to lose, and nothing here says what should happen. The restore is also a plain statement after the using, so any exception from StopwatchUtil skips it and the console stays on the abandoned writer.

I keep both exits in the same test, because they share the redirection and the expected text. The throwing block gets its own writer, failedOutput: with a single writer, the line from the normal exit would satisfy the StartsWith check even if the failing one logged nothing. The restore moves into a finally around both blocks, which matters more once the test throws on purpose. I put the throwing body in a System.Action variable, because a lambda that always throws also converts to a delegate returning a value, and passing it directly to Assert.Throws could pick the wrong overload or be ambiguous.

With the present lines, an InvalidOperationException escaping the using would end the test before SetOut(console) runs. With the new lines, Assert.Throws catches the one raised on purpose, failedOutput should hold a line such as "Profiled block: 0ms" and a newline, and the finally puts the console back. An unexpected exception still fails the test, but the console is restored first.

A using statement disposes on either exit, so StopwatchUtil probably passes as it stands; the check guards against the logging moving out of dispose or becoming conditional on success. I reuse the name "block" so the expected prefix is the one already asserted. The checks on the normal exit stay as they are, and the header comment mentions the throwing case so it still describes the test.

@@ -3,7 +3,8 @@
  * or Requests collection that a test clears first and then compares with what the adapter
  * produced. xUnit creates a new test-class instance per test, so the constructor's
  * EngineHost.Reset runs before every test. The last test covers two small utilities:
- * LinearFunction2D interpolation, and StopwatchUtil logging on dispose.
+ * LinearFunction2D interpolation, and StopwatchUtil logging on dispose, also when its block
+ * throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,9 +105,24 @@
         // Console output is redirected so the line StopwatchUtil writes on dispose can be
         // captured. That line starts with "Profiled block: " and ends in "ms" and a newline.
         System.Console.SetOut(output);
-        using (new StopwatchUtil("block")) {
+        var failedOutput = new StringWriter();
+        try {
+            using (new StopwatchUtil("block")) {
+            }
+            // A block left by an exception is disposed as well, so it must log the same line. It
+            // gets its own writer so that the first line cannot stand in for it.
+            System.Console.SetOut(failedOutput);
+            System.Action failing = () => {
+                using (new StopwatchUtil("block")) {
+                    throw new System.InvalidOperationException();
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(failing);
+        } finally {
+            System.Console.SetOut(console);
         }
-        System.Console.SetOut(console);
+        Assert.StartsWith("Profiled block: ", failedOutput.ToString());
+        Assert.EndsWith("ms" + System.Environment.NewLine, failedOutput.ToString());
         Assert.StartsWith("Profiled block: ", output.ToString());
         Assert.EndsWith("ms" + System.Environment.NewLine, output.ToString());
     }
